The motion of a coin package row does not hold up when rows are switched off and on. A gift box that was shaking stays still after its row is re-enabled, switching the box on twice makes it shake twice as often, and switching it off leaves the shaking running. A row disabled in mid-slide jumps or ends up off screen when it returns. The first rows also spend their first shake before they arrive. We want one steady shake per active box, starting once the row is in place, and slides or shakes requested or interrupted while a row is disabled to play when it is enabled.

The row has two motions, a slide driven by a tween and a gift box shake driven by a coroutine. Each is started by a public call, and neither is properly tied to whether the row is enabled. The symptoms on re-enabling come from that, and I treat them and the others as one job: the row should remember what it was asked to do, run it only while enabled, and never run two copies of the same motion.

The shake is the clearest case. OnDisable stops giftCoroutine, which is right, but OnEnable only resets the position and rebinds the button. The box itself stays active, because only SetGiftBox changes it, so a re-enabled row displays a gift box that no longer moves until someone calls SetGiftBox again.

SetGiftBox has its own gap. It overwrites giftCoroutine with a fresh enumerator without stopping the previous one. Take index 3, called at 0 s and again at 1 s. Today the first coroutine fires at 1.5 s, 5 s and so on, and the second at 2.5 s, 6 s and so on, so the box shakes twice per 3.5 s period. With the new lines the second call stops the first coroutine, and if no slide is under way only the shakes at 2.5 s, 6 s and onward remain. OnDisable also holds only the latest reference, so the earlier coroutine is out of its reach.

Switching the box off has the same flaw. SetGiftBox with false stores an enumerator that it never starts, and the one that was running loses its reference and keeps setting the trigger on an animator whose box has just been hidden. The inactive branch has to stop the running coroutine, not replace the handle to it.

The slide breaks differently. ShowItem creates a tween that OnDisable ignores, so it carries on while the row is disabled. For index 0 the delay is 0.3 s and the movement 0.5 s. If the row is disabled at 0.5 s and enabled at 0.6 s, OnEnable puts it at x 1500 and the live tween then writes its own position, already close to 0, so the row pops in instead of sliding. If it is enabled at 1 s the tween has ended at 0.8 s, and the row stays at 1500 until another ShowItem arrives.

Simply killing the tween in OnDisable would fix the jump but strand the row at 1500 in both cases. So I keep slideRequested and slideIndex, set by ShowItem and cleared when the slide lands or when HideItem is called. OnDisable kills the tween and leaves the request alone; OnEnable starts the slide again from StartX with the same index. In both examples the row now waits 0.3 s after the enable and slides in over 0.5 s. A slide that had already landed is not replayed, so such a row waits at StartX for ShowItem as it does now.

Killing the tween in OnEnable is tempting and wrong. A parent's OnEnable may well call ShowItem before the row's own OnEnable has run, and that would discard a perfectly good request. With the request stored, the order does not matter: ShowItem starts the slide only if isActiveAndEnabled is true, and otherwise OnEnable picks it up. If both happen to start it, StartSlide stops the earlier tween first, so only one remains.

A second ShowItem needs care. Today a repeated call in mid-slide is practically invisible: the first tween reaches 0 while the second is still in its delay. If I killed and restarted unconditionally, the row would freeze halfway for at least 0.3 s. So a call that finds the row already moving returns early, since that slide ends at x 0 anyway. While the tween is still in its delay the elapsed percentage is 0, so a call with a new index replaces the old one, which matters when a replayed slide is followed at once by a fresh ShowItem.

HideItem currently completes the tween and then writes StartX. Completing would now also run the landing callback, and it touches the position only to have it overwritten. Killing the tween and clearing the request reaches the same final position with less going on. I also set anim to null whenever the slide ends, so HideItem no longer operates on a tween that finished long ago.

The timing of the first shake is the remaining awkwardness. Assuming ShowItem and SetGiftBox are called together, index 0 shakes almost immediately, while its slide does not begin until 0.3 s and ends at 0.8 s. Index 1 shakes at 0.5 s and lands at 0.9 s. The player probably never sees these shakes properly. After the index delay the coroutine now also waits while a slide is active, so index 0 first shakes at about 0.8 s and index 1 at about 0.9 s. Index 3 lands at 1.1 s and still shakes at 1.5 s.

I make that wait depend on a live tween and not on slideRequested. A gift box row that is never asked to slide has no tween, so it shakes on its index delay exactly as before. If something else kills the tween, the wait ends too, whereas the flag would stay set and hold the shaking back for good. I do not move the wait inside the repeating loop, because only the first shake is lost behind the arrival.

For the coroutine I store the Coroutine handle returned by StartCoroutine in place of the enumerator. A stopped enumerator is no use for starting over, and resuming needs a new one anyway, with giftBoxIndex supplying the stagger. SetGiftBox on a disabled row now records the request and leaves the start to OnEnable, where today it tries to start a coroutine straight away. Classic enables the double coins row before it turns on its gift box, so that path still starts the shake directly.

The public methods keep their signatures, and the slide keeps its delay, duration, ease and overshoot. The trigger name stays "Shake", but its hash moves to a static field, since it no longer needs to be passed along through the coroutine. The summary comment at the top needs to describe when the motions stop and resume, because saying only that OnDisable stops the shake would be half the story.

Play mode tests should pin down a handful of cases: two SetGiftBox calls give one trigger per 3.5 s; a false call gives none afterwards; a row with an active box shakes again after a disable and enable. For the slide, a row disabled in mid-slide should start at 1500 on its return and reach 0, a hidden row should stay at 1500 through a disable and enable, and ShowItem on an inactive row should take effect once it is enabled. A repeated ShowItem during movement should not delay the arrival.

@@ -3,8 +3,9 @@
  * and amount labels and moves the amount label depending on whether an old amount is shown. Each
  * enable resets the row to local x 1500 and rebinds the buy button to Classic.view. ShowItem then
  * slides the row to x 0 with a delay based on its index, and HideItem snaps it back. An optional
- * gift box shakes through an Animator trigger fired by a repeating coroutine, which OnDisable
- * stops.
+ * gift box shakes through an Animator trigger fired by a repeating coroutine, starting once the
+ * row is in place. Both motions stop in OnDisable; the next OnEnable replays a slide that was cut
+ * short and restarts the shaking of a gift box that is still switched on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,8 +41,15 @@
         private Button buyButton;
 
         private ProxyProduct product;
-        private IEnumerator giftCoroutine;
+        private Coroutine giftCoroutine;
+        private bool giftBoxActive;
+        private int giftBoxIndex;
         private Tweener anim;
+        // Set by ShowItem and cleared once the row lands or is hidden, so that a slide cut short by
+        // a disable can be replayed on the next enable.
+        private bool slideRequested;
+        private int slideIndex;
+        private static readonly int ShakeTrigger = Animator.StringToHash("Shake");
         private const float StartX = 1500;
 
         private void OnEnable()
@@ -50,14 +58,23 @@
             // the list is reopened.
             transform.localPosition = new Vector3(StartX, transform.localPosition.y, 0);
             SetBuyButtonListener();
+
+            // Pick up whatever was requested while the row was disabled or interrupted by it.
+            if (slideRequested)
+            {
+                StartSlide();
+            }
+            if (giftBoxActive)
+            {
+                StartShaking();
+            }
         }
 
         private void OnDisable()
         {
-            if (giftCoroutine != null)
-            {
-                StopCoroutine(giftCoroutine);
-            }
+            // Only the running motions end here; the requests are kept for the next OnEnable.
+            StopSlide();
+            StopShaking();
         }
 
         private void SetBuyButtonListener()
@@ -120,21 +137,60 @@
 
         public void ShowItem(int index)
         {
+            // A row already on its way ends at x 0 anyway; restarting it would freeze it halfway
+            // for the length of the delay.
+            if (IsSliding() && anim.ElapsedPercentage() > 0)
+            {
+                return;
+            }
+            slideRequested = true;
+            slideIndex = index;
+            // A row that is not enabled yet starts sliding from OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartSlide();
+            }
+        }
+
+        public void HideItem()
+        {
+            // Stopping first keeps a running tween from overwriting the position set below.
+            slideRequested = false;
+            StopSlide();
+            transform.localPosition = new Vector3(StartX, transform.localPosition.y, 0);
+        }
+
+        private void StartSlide()
+        {
+            StopSlide();
             // Staggered by index: item 2 waits 0.3 + 0.2 = 0.5 s, then moves for 0.5 s with an
             // OutBack overshoot of 0.8.
-            anim = transform.DOLocalMoveX(0, 0.5f).SetDelay(0.3f + 0.1f * index).SetEase(Ease.OutBack);
+            anim = transform.DOLocalMoveX(0, 0.5f)
+                .SetDelay(0.3f + 0.1f * slideIndex)
+                .SetEase(Ease.OutBack)
+                .OnComplete(OnSlideLanded);
             anim.easeOvershootOrAmplitude = 0.8f;
         }
 
-        public void HideItem()
+        private void StopSlide()
         {
             if (anim != null)
             {
-                // Completing jumps the tween to its end first, so a running tween cannot overwrite
-                // the position set below.
-                anim.Complete();
-            }
-            transform.localPosition = new Vector3(StartX, transform.localPosition.y, 0);
+                anim.Kill();
+                anim = null;
+            }
+        }
+
+        private void OnSlideLanded()
+        {
+            anim = null;
+            slideRequested = false;
+        }
+
+        private bool IsSliding()
+        {
+            // Also true while the tween is still waiting out its delay.
+            return anim != null && anim.IsActive();
         }
 
         public void SetDiscountColor(Color color)
@@ -167,26 +223,50 @@
             giftBox.SetActive(isActive);
             giftBoxHolder.enabled = isActive;
 
-            int hash = Animator.StringToHash("Shake");
-            // The coroutine is stored even when the box is inactive, so OnDisable has a reference
-            // to stop; index delays the first shake.
-            giftCoroutine =  AnimateGiftBox(index, hash);
-            if (isActive)
-            {
-                StartCoroutine(giftCoroutine);
-            }
-        }
-
-        private IEnumerator AnimateGiftBox(int index, int hash)
+            giftBoxActive = isActive;
+            giftBoxIndex = index;
+            // A row that is not enabled yet starts shaking from OnEnable.
+            if (isActive && isActiveAndEnabled)
+            {
+                StartShaking();
+            }
+            else
+            {
+                StopShaking();
+            }
+        }
+
+        private void StartShaking()
+        {
+            // Stopping first keeps a single coroutine per row, so repeated calls do not add shakes.
+            StopShaking();
+            giftCoroutine = StartCoroutine(AnimateGiftBox(giftBoxIndex));
+        }
+
+        private void StopShaking()
+        {
+            if (giftCoroutine != null)
+            {
+                StopCoroutine(giftCoroutine);
+                giftCoroutine = null;
+            }
+        }
+
+        private IEnumerator AnimateGiftBox(int index)
         {
             // Example: index 3 waits 1.5 s before the first shake, then shakes every 3.5 s until
-            // the coroutine is stopped.
+            // the coroutine is stopped. Index 0 has no wait of its own, so its first shake comes
+            // when the slide ends.
             yield return new WaitForSeconds(index * 0.5f);
+            while (IsSliding())
+            {
+                yield return null;
+            }
             while (true)
             {
                 if (giftBoxAnimator != null)
                 { 
-                    giftBoxAnimator.SetTrigger(hash);
+                    giftBoxAnimator.SetTrigger(ShakeTrigger);
                 }
                 yield return new WaitForSeconds(3.5f); 
             }
